The batched DELETE built here can come out longer than the length limit it is meant to respect. When a row brings the text exactly up to the limit, the row is accepted, and the parenthesis that closes the IN list then pushes the finished statement one character over. The finished statement, closing parenthesis included, should stay within the limit. A row that no longer fits must stay at the head of the input for the next batch and must not be counted. A first row that is too long by itself should still be taken, as today.

The loop appends one row at a time and then decides whether that row may stay. The decision is `!(query.O() > maxLength) || lastLength == 0`, made right after the row's own closing parenthesis is written. At that moment the IN list is still open. The parenthesis that closes the list is appended only in the return line, after the loop, and nothing measures the text again. So the length being compared is not the length of the statement that leaves the method; for the last row taken, it is one character short of it.

The error shows in one case only, when a row after the first ends exactly on the limit. The comparison is a strict greater-than, so a length equal to `maxLength` passes, which is right for a finished text and wrong for an unfinished one. Any shorter result has at least one spare character for the closing parenthesis, and any longer result is already rejected. That makes the fault rare and dependent on the data, and therefore hard to trace when it does happen.

Take a limit of 100, with the query at 80 characters after the first row. If the second row brings it to 100, the present test asks whether 100 is greater than 100, gets no, sets `lastLength` to 100, raises `rowCount` and takes the row off the list. The return line then produces 101 characters. With the new test, 100 plus 1 is 101, which is not within 100, so the query is cut back to 80, the row stays in the list, and the finished statement has 81 characters.

The neighbouring value has to keep working. If the second row brings the query to 99, the present test accepts it and the finished text is 100. The new test adds 1, gets 100, finds that it is within 100 and accepts it too. The full limit therefore remains usable, and only the row that really overflows moves to the next batch.

I put the closing text in a constant, `ListEnd`, and use it both where the list is closed and where the length is checked. Writing a bare plus one into the condition would also work, but the reason for the number would sit far from the line that causes it, and the two could drift apart if the ending ever changed. With one constant, the amount reserved always equals the amount written. A small helper, `FitsWhenClosed`, holds the comparison, so the condition in the loop says what is being asked.

Another way would be to lower `maxLength` by one as soon as it is read from `connection.EE()`. That does not hold up, because the loop overwrites the variable with the result of `calculator.H` for each row, and feeding a reduced value into the calculator would make the outcome depend on what it does with it. I could also close the list after every row, measure, and reopen it, but then the query handed to `calculator.H` might differ from what it gets now. Reserving the space at the comparison leaves the calculator's inputs alone.

One point still has to be checked: whether the calculator already holds back room for a statement ending. The comments here say only that it takes the current query and block index into account, so it probably knows nothing of this particular parenthesis. If it did reserve a character, the new test would be one character stricter than necessary, which could move a row to the next batch but could not produce a wrong statement.

The first row needs care. It is taken today whatever its length, because `lastLength` is still 0, and that must stay so: if it were refused, the input would never shrink and whoever asks for the next batch would probably loop forever. I name that condition `isFirstRow` and keep it as an alternative to the length test. A first row that lands on the limit or beyond it therefore still gives an overlong statement, and the task accepts that.

The truncation needs no change in behaviour. `lastLength` is recorded with the list still open, so cutting back to it leaves a query that can take the closing parenthesis. When the last accepted row was not the first one, it was itself accepted with that room reserved, so the shorter statement fits the limit that applied to it. I spell this out in the comments, since the difference between open and closed length is exactly what was overlooked.

Callers can notice one thing: in the exact-limit case a batch holds one row fewer, and `hu()` returns a count lower by one, because `rowCount` is raised only for accepted rows. That row is still at the head of the list for the next batch. Apart from that case the set of accepted rows does not change, and the text written at the end is the same single parenthesis.

A test should pin the boundary from both sides: a second row that makes the finished statement exactly as long as the limit is taken, and one that makes it a single character longer is left in the list, with the count and the returned text agreeing. It should also cover a lone first row over the limit, which must be consumed and counted as 1. Checking the length of the returned query, not the length inside the loop, is what would catch this fault if it came back.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Builds one batched DELETE of the form WHERE ("a","b") IN ((..),(..)) and consumes as many
-    /// rows from the front of the list as fit under the connection's length limit.
+    /// rows from the front of the list as fit under the connection's length limit. The limit is
+    /// applied to the finished statement, including the parenthesis that closes the IN list. Only
+    /// a first row that is too long by itself may exceed it.
     /// </summary>
     internal sealed class Bwz : Bwy
     {
+        /// <summary>
+        /// Closes the IN list. It is written once, after the last row, so every length check made
+        /// while the list is still open has to leave room for it.
+        /// </summary>
+        private const string ListEnd = ")";
         private int rowCount;
         protected internal Bwz(int count, Jou<Joy> keys, JhP<JhP<object>> rows, Bdn connection, BoT context) : base(count, rows, keys, connection, context)
         {
@@ -42,8 +49,9 @@
             }
             query.Nx(") IN (");
             bool hasRows = false;
-            // Length of the query after the last row that fit, so an oversized row can be cut back
-            // off.
+            // Length of the query after the last row that was taken, so an oversized row can be cut
+            // back off. The list is still open at that point, so ListEnd is not part of this
+            // length. It stays 0 until the first row has been taken.
             int lastLength = 0;
             int maxLength = connection.EE();
             int blockIndex = 0;
@@ -51,7 +59,8 @@
             while (rows.Jd() > 0)
             {
                 // The limit is recomputed per row because the calculator takes the current query
-                // and block index into account.
+                // and block index into account. The query it gets here has no ListEnd yet; room for
+                // that is reserved below, when the row is measured.
                 maxLength = calculator.H(query, blockIndex++);
                 JhP<object> row = rows.gw(0);
                 if (hasRows)
@@ -65,10 +74,15 @@
                 BTT.k(connection, query, row);
                 query.Nx(")");
                 hasRows = true;
+                // The row is measured together with ListEnd, which is only written after the loop.
+                // Otherwise a row ending exactly on the limit would be taken and the finished
+                // statement would be too long.
                 // A row is removed from the input only once it fits, or when it is the first row of
-                // the batch. Any other row that overflows is truncated away and left at the head of
-                // the list for the next batch.
-                if (!(query.O() > maxLength) || lastLength == 0)
+                // the batch. The first row is taken whatever its length, because otherwise the
+                // input would never get shorter. Any other row that overflows is truncated away and
+                // left at the head of the list for the next batch.
+                bool isFirstRow = lastLength == 0;
+                if (isFirstRow || FitsWhenClosed(query, maxLength))
                 {
                     lastLength = query.O();
                     rowCount++;
@@ -76,12 +90,22 @@
                 }
                 else
                 {
-                    // Truncates back to the end of the last row that fit.
+                    // Truncates back to the end of the last row that was taken. The list is open
+                    // again there, ready for ListEnd.
                     query.E(lastLength);
                     break;
                 }
             }
-            return query.Nx(")");
+            return query.Nx(ListEnd);
+        }
+        /// <summary>
+        /// Tells whether the query, whose IN list is still open, stays within the limit once the
+        /// list is closed. A finished statement of exactly the maximum length still fits.
+        /// </summary>
+        private static bool FitsWhenClosed(Xrd query, int maxLength)
+        {
+            int closedLength = query.O() + ListEnd.Length;
+            return closedLength <= maxLength;
         }
         public override int hu()
         {
